When the lifetime manager is disposed while a communication reboot is still running on another thread, the reboot takes no notice. It sleeps out its full pauses, then may connect again and publish a live link through the shared provider that nobody will ever release, so the port stays occupied after shutdown.

Disposal should end a running reboot promptly, and no link the reboot sets up may outlive it. A reboot requested after disposal must not bring the link back either. An abandoned reboot should log that it was abandoned, not a timeout or a success, and should send no analytics. Undisturbed reboots must behave as they do today.

RebootCommunication is a long blocking call. It releases the provider's current manager and state machine, sleeps for 2000 ms, publishes a fresh state machine, and then tries to connect up to five times with a 10000 ms sleep after each of the first four failures. The comment in it puts the total at about 42 seconds plus connect time. In all that time it never looks at IsDisposed, so whatever Dispose does on another thread goes unnoticed.

Dispose, for its part, releases what the provider holds at the instant it runs. During a reboot that is the wrong set of objects: either the old pair, which the reboot has already released, or the old manager together with the new state machine. Anything the reboot publishes afterwards has no owner left, because a second Dispose returns early on IsDisposed.

Take a Dispose that arrives one second into the first pause. Under the present lines it releases the old pair a second time, sets _disposed and returns. One second later the reboot wakes, creates and assigns a state machine, connects on the first try, reports "Reconnected successfully." and assigns the new manager. The instance says it is disposed while a started manager sits in the provider. With the new lines the wait returns at the one second mark, the state machine step sees IsDisposed and yields null, and the reboot logs that it is abandoned and returns. Nothing new is created.

The second case is a Dispose three seconds into the wait after the first failure, with _retryCounter at 1. Today the reboot sleeps the other seven seconds and goes on connecting with a state machine that Dispose has just released. It may succeed and leak a manager, or fail four more times and log a TimeoutException that describes a shutdown as a lost module. In the new form Wait(10000) returns true at once, the counter stays at 1 and the method leaves without touching the port again.

So two things are needed: waits that disposal can interrupt, and a publishing step that cannot slip past disposal. Interruptible waits alone are not enough, because a connect attempt may be under way when Dispose runs and may finish successfully afterwards. A plain check of IsDisposed just before the assignment is not enough either, since Dispose can run between the check and the assignment and read the old manager from the provider.

For the second part I use a lock that covers the check and the assignment together, and Dispose sets _disposing under the same lock. That leaves only two orders. If publishing wins, Dispose then reads the new object from the provider and releases it. If Dispose wins, publishing is refused and the reboot still holds the only reference to the manager, so the reboot disposes it.

The state machine gets slightly different treatment: it is created inside the lock, right before it is assigned. That way there is never an unpublished one to clean up; it is either in the provider where Dispose finds it, or it does not exist. Creating it is probably cheap, as all the port work seems to belong to starting the manager, so I am comfortable holding the lock for it.

The lock deliberately does not cover connecting, nor any of the Dispose calls on the manager or state machine. Holding it through a connect attempt would make Dispose wait for the port, and releasing a manager may well involve its own threads, which could then block against us. For the same reason Dispose does not wait for the reboot to return. The consequence is that an attempt already in progress runs to its own end, and a manager that connects late is released a moment after Dispose has returned. I accept that, because joining the reboot could deadlock if the reboot's thread is itself needed for the release.

For the waits I choose ManualResetEventSlim. Thread.Interrupt would need a reference to the rebooting thread and could hit it inside foreign code. Slicing the sleep into short polls would work but is clumsy. Waiting on the event with the same 2000 and 10000 millisecond values keeps the undisturbed timing, and once set the event stays set, so later waits return immediately. I do not dispose the event: a reboot might still be about to wait on it, and used only through Wait and Set it needs no explicit release.

The outcome reporting needs care too. The success message, the analytics call and the assignment move together into the locked step in their existing order, so an ordinary reboot reports exactly what it reports now, and a refused one reports neither success nor analytics. After a failed attempt I also look at IsDisposed before counting it. Disposal releases the state machine that attempt is using, so the failure may be our own doing; without the check a fifth attempt failing that way would end in the timeout message. A disposal landing just after that check on the fifth attempt can still produce the timeout line, which is harmless since no link exists then.

The flags are now read from a second thread, so both become volatile. The order at the end of Dispose already suits this: _disposed becomes true before _disposing becomes false, and IsDisposed reads _disposing first, so a reader never finds both false once disposal has begun. I put a comment there because swapping those two assignments would look innocent. The nested call that the summary mentions keeps working, as the lock is already free again when the releases run and _disposing is true by then.

Releasing a late manager happens when its state machine may already be gone, the reverse of the usual order. The manager's Dispose probably copes, given that objects here already get released twice when Dispose follows a failed reboot, but that is worth checking in the manager itself. A reboot that starts on a disposed instance still releases what the provider holds, as it does now, and then stops at the first pause.

Callers are not affected in how they call. The factory builds the class with only a port, and the interface declares RebootCommunication with a RebootReason and no result, so both stay as they are. Returning a status would tell callers more, but it would mean changing the interface, and the log line is enough to tell an abandoned reboot from a failed one.

Tests can use the replaceable Provider and CommunicationFactory with fakes. One should dispose during the first pause and assert that the reboot returns well before two seconds and that no state machine is created. Another should hold a fake manager's StartCommunication open, dispose, let it finish, and assert that this manager is disposed and never assigned. A third should dispose during the wait after a failure and expect exactly one connect attempt. A last one should run an undisturbed reboot and check that the new manager is published and left undisposed until Dispose is called.

@@ -3,7 +3,9 @@
  * communication manager and publishes both through the shared provider, where other code reads
  * them. The state machine is always assigned before the manager that uses it is created.
  * RebootCommunication tears both down and reconnects with a fresh state machine, retrying a
- * limited number of times. Dispose releases whatever the provider holds at that moment.
+ * limited number of times. Dispose releases whatever the provider holds at that moment and ends
+ * a reboot still running on another thread: its pauses are cut short, and a manager that
+ * connects too late is released instead of being published.
  */
 using System;
 using System.Threading;
@@ -26,9 +28,22 @@
             ExceptionState
         }
 
-        private bool _disposing;
-
-        private bool _disposed;
+        /// <summary>
+        /// Makes "not disposed yet, so publish" a single step for a reboot. Never held while
+        /// connecting or while releasing a manager or state machine, so Dispose does not have to
+        /// wait for the port.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Set once disposal begins and never reset; a reboot pauses on it instead of sleeping.
+        /// </summary>
+        private readonly ManualResetEventSlim _disposeRequested = new ManualResetEventSlim(false);
+
+        // Written by the disposing thread and read by a rebooting one.
+        private volatile bool _disposing;
+
+        private volatile bool _disposed;
         private readonly string _port;
         private byte _retryCounter;
         /// <summary>
@@ -43,6 +58,9 @@
             _port = port;
         }
 
+        /// <summary>
+        /// True from the moment disposal begins, not only after it has finished.
+        /// </summary>
         public bool IsDisposed
         {
             get { return _disposing || _disposed; }
@@ -59,6 +77,10 @@
             Provider.AssignCommunicationManager(communicationManager);
         }
 
+        /// <summary>
+        /// Blocks until the link is back, all attempts have failed or disposal begins. Disposal
+        /// does not interrupt a connect attempt that is under way, but its result is discarded.
+        /// </summary>
         public void RebootCommunication(RebootReason reason)
         {
             AnybusLogger.Info("Rebooting communication with Anybus module...");
@@ -70,29 +92,48 @@
 
             // Pause before the first attempt. With five attempts and a 10 second wait after each
             // of the first four failures, the call can block for about 2 + 40 = 42 seconds plus
-            // connect time.
-            Thread.Sleep(2000);
-
-            var stateMachine = CommunicationFactory.CreateStateMachine();
-            Provider.AssignStateMachine(stateMachine);
+            // connect time. Disposal ends any of these waits at once.
+            _disposeRequested.Wait(2000);
+
+            var stateMachine = TryPublishNewStateMachine();
+            if (stateMachine == null)
+            {
+                LogRebootAbandoned();
+                return;
+            }
+
             while (_retryCounter < 5)
             {
                 var newCommunicationManager = TryConnect(stateMachine);
                 if (newCommunicationManager != null)
                 {
-                    AnybusLogger.Info("Reconnected successfully.");
-
-                    AnybusAnalytics.CommunicationReboot(reason);
-
-                    Provider.AssignCommunicationManager(newCommunicationManager);
+                    if (!TryPublishCommunicationManager(newCommunicationManager, reason))
+                    {
+                        // Dispose cannot know about this manager, so it has to be released here.
+                        newCommunicationManager.Dispose();
+                        LogRebootAbandoned();
+                    }
 
                     return;
                 }
+
+                // Disposal releases the state machine in use, which can itself make the attempt
+                // fail; that is no failure of the module.
+                if (IsDisposed)
+                {
+                    LogRebootAbandoned();
+                    return;
+                }
+
                 _retryCounter++;
                 if (_retryCounter < 5)
                 {
                     AnybusLogger.Info("Reconnecting failed. Trying again in 10 seconds.");
-                    Thread.Sleep(10000);
+                    if (_disposeRequested.Wait(10000))
+                    {
+                        LogRebootAbandoned();
+                        return;
+                    }
                 }
                 else
                 {
@@ -101,7 +142,7 @@
             }
             // After five failures the new state machine is disposed and the timeout is only
             // logged; the method returns normally and the provider's manager is still the one
-            // disposed at the start.
+            // disposed at the start. A reboot that notices disposal has returned before this point.
             Provider.StateMachine.Dispose();
             AnybusLogger.Exception(new TimeoutException(), "The communication with the anybus module has been cancelled.");
         }
@@ -126,6 +167,53 @@
             return cManager;
         }
 
+        /// <summary>
+        /// Creates the state machine for a reboot and hands it to the provider in one step, so that
+        /// Dispose either finds it there or it is never created. Returns null once disposal has
+        /// begun.
+        /// </summary>
+        private IAnybusStateMachine TryPublishNewStateMachine()
+        {
+            lock (_publishLock)
+            {
+                if (IsDisposed)
+                {
+                    return null;
+                }
+
+                var stateMachine = CommunicationFactory.CreateStateMachine();
+                Provider.AssignStateMachine(stateMachine);
+                return stateMachine;
+            }
+        }
+
+        /// <summary>
+        /// Reports the successful reboot and hands the manager to the provider. Returns false
+        /// without doing either once disposal has begun; the caller then still owns the manager.
+        /// </summary>
+        private bool TryPublishCommunicationManager(ICommunicationManager communicationManager, RebootReason reason)
+        {
+            lock (_publishLock)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                AnybusLogger.Info("Reconnected successfully.");
+
+                AnybusAnalytics.CommunicationReboot(reason);
+
+                Provider.AssignCommunicationManager(communicationManager);
+                return true;
+            }
+        }
+
+        private static void LogRebootAbandoned()
+        {
+            AnybusLogger.Info("Reboot abandoned because the communication has been disposed.");
+        }
+
         private ICommunicationManager CreateCommunicationManager(IAnybusStateMachine stateMachine)
         {
             var communicationManager = CommunicationFactory.CreateCommunicationManager(_port, stateMachine);
@@ -144,22 +232,28 @@
 
         /// <summary>
         /// Releases the provider's current manager and state machine, which after a reboot are the
-        /// replacements; _disposing makes a nested call return early.
+        /// replacements; _disposing makes a nested call return early. A reboot running on another
+        /// thread is told to stop but not waited for; it can publish nothing from here on.
         /// </summary>
         public void Dispose()
         {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            _disposing = true;
+            lock (_publishLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                _disposing = true;
+                _disposeRequested.Set();
+            }
 
             Provider.CommunicationManager.Dispose();
             Provider.StateMachine.Dispose();
 
             AnybusLogger.Trace("{0} disposed.", GetType().Name);
 
+            // In this order, so that a rebooting thread never sees both flags false.
             _disposed = true;
             _disposing = false;
         }
